Adding a profit-margin or tax definition for several offices at once gives every office's row the same id, because nothing is stored between one office and the next. Each office needs its own id. Ordinary tax inserts also write the tax's name into the row's office name.

Invoice tax inserts have faults of their own. An empty office list still saves a payable account with no definition. An applied office outside the chosen offices makes the save throw. Empty lists should be refused as an invalid parameter, such applied offices should simply get no sync rows, and failures should be logged and returned as a code.

The two insert loops, one for profit-margin definitions and one for ordinary tax definitions, share a fault. Each pass starts with maxiD at zero, asks GetMaxId for the largest stored id and adds one. That is right for one office. With more than one, every pass asks the same question of a table that has not changed, because the new rows only go into dbEntityList and are not written during the loop.

Take a stored profit-margin maximum of 12 and two offices. Today the first pass reads 12 and assigns 13, and the second pass also reads 12 and assigns 13. With the tax table at 40, two offices both get 41 from ++maxiD. These values go into properties whose names end in IdPK, so the database probably refuses the second row. If it did not, the rows could not be told apart.

The remedy is to read the maximum once, before the loop, and count up inside it. The profit-margin example then gives 13 and 14, and the tax example gives 41 and 42. A single office gets 13 or 41 exactly as before, so a caller who saves for one office notices no change in numbering. The view model still ends up holding the last office's values, and that id is now unique to that office's row.

I consider saving each office's rows as they are built, so that a later GetMaxId sees the earlier ones. That would break one save into several, and a failure on the third office would leave the first two stored. Keeping everything in one batch matters more, and a local counter is enough. It does nothing about two users inserting at the same moment, since both can still read the same maximum. That exposure exists already, and I leave it alone.

In the same tax loop, the statement after the text id puts _TaxDef.TaxDefinitionName into OfficeName. That looks like a slip for TaxDefinitionName. InjectFrom probably carries the tax name across already, which would explain why the row still looks named, but the office name is overwritten with the name of a tax. Assigning TaxDefinitionName sets the intended property explicitly and leaves OfficeName with whatever the mapping gives it. Anything that shows the office name of these rows will see that difference.

The invoice insert does not go through the shared routine, and it does not check the office list. The comment above its entity list admits the result: an empty list still saves the payable account, but no definition. That leaves a payable account that no new tax refers to, and the caller is told of success if the batch goes through. I want an empty list refused with MethodParamHasInvalidValue before the account is queued.

I put that check after the name validation. A call with both a bad name and an empty list gets the name's code today, and it keeps getting it. A valid name with an empty list is the only combination whose returned code the check changes. Updates do not reach this check, because they are still passed to SaveUpdateTaxDefinition as before.

The invoice sync rows have a similar trouble. They walk the keys of AppliedToOffices and read taxDefIds[offId], while that dictionary is filled from _Offices. If the definition is saved for offices 2 and 3 but applied to 2 and 5, the lookup for 5 throws KeyNotFoundException. That happens before SaveUpdateTransaction is reached, so the definitions for 2 and 3 are lost as well.

For an applied office with no definition in this save, I skip the tracking rows. A tracking row needs a definition id in RECID1INT, and for office 5 there is none; borrowing another office's id would point the sync at the wrong row. Rejecting the whole call is the other choice, but the definitions the caller did ask for are sound. With the example, office 2 keeps its definition row and its entity rows, office 5 gets neither, and the save goes on. One lookup at the top of the loop serves both kinds of row.

The last fault is how the invoice insert reports trouble. Its return type is enReturnCode, yet the code between the name check and the save has no handler, so an exception reaches the caller instead of ExceptionOccured. An unforeseen failure should be logged through CLoggingHelper and come back as that code. A null office list is one case: it throws today, and it will come back as ExceptionOccured, because the Count test sits inside the try.

Wrapping the long insert body in a try where it stands would push every line one level deeper for no gain in clarity. I move it into a private method instead, where the try takes the place of the old action test and the body keeps its indentation. SaveUpdateInvoiceTaxDefinition then only picks the path and refreshes the cache. Its name, parameters and return type stay as they are, and every action other than Insert still passes the Accounts entity type and tax type 4 to the shared routine.

The refresh stays in the public method, after both paths, and runs only when the code is Success. A refused list or a caught exception therefore does not trigger it. I do not put the refresh under the new handler: once the save has succeeded, a refresh that fails is a different matter from a failed insert, and reporting it as ExceptionOccured could lead a caller to save the same tax twice. Its behaviour stays as it is.

SaveUpdateTaxDefinition is also used with tax types 5 and 7 elsewhere in the program. Its signature does not move, and those calls gain distinct ids whenever they insert for several offices. Some comments need care as well: the one saying the office list goes unchecked would be false, the one about sync rows has to say that only offices with a definition get them, and the remark about delegating further down no longer fits the new order of the methods.

Tests should pin the ids first: a stored maximum of 12 with two offices gives 13 and 14, with each entity row carrying its own definition's id, and one office still gives 13. For invoice taxes, an empty list must return MethodParamHasInvalidValue and queue no account, and offices 2 and 3 applied to 2 and 5 must save with tracking rows for office 2 only. A save that throws must return ExceptionOccured without a cache refresh. One more check should confirm that an inserted tax row's OfficeName is not the tax's name.

@@ -54,16 +54,20 @@
 
                 if (_DiscDef.Action == enAction.Insert)
                 {
+                    // The stored maximum is read once, before the loop. The new rows are only
+                    // queued inside the loop, so reading it again on a later pass would return the
+                    // same number and give two offices the same id.
+                    int maxiD = 0;
+                    m_DbContext.GetMaxId(nameof(DbContext.ProfitMarginDefinitions), nameof(DbContext.ProfitMarginDefinitions.ProfitMarginDefinitionIdPK), ref maxiD);
+
                     // Each office gets its own definition row and its own copy of the entity rows.
                     // _DiscDef is reused and overwritten on every pass, so after the loop it holds
                     // the last office's values.
                     foreach (int officeId in _Offices)
                     {
-                        int maxiD = 0;
-                        // The new id is one more than the largest ProfitMarginDefinitionIdPK that
-                        // GetMaxId reports, so a stored maximum of 12 gives 13.
-                        m_DbContext.GetMaxId(nameof(DbContext.ProfitMarginDefinitions), nameof(DbContext.ProfitMarginDefinitions.ProfitMarginDefinitionIdPK), ref maxiD);
-                        _DiscDef.ProfitMarginDefinitionIdPK = maxiD + 1;
+                        // With a stored maximum of 12, the first office gets 13 and the second 14.
+                        maxiD++;
+                        _DiscDef.ProfitMarginDefinitionIdPK = maxiD;
                         // Inserted profit-margin definitions get the Account entity type, whatever
                         // the caller sent.
                         _DiscDef.ProfitMarginEntityType = (int)enProfitMarginEntityType.Account;
@@ -208,13 +212,16 @@
 
                 if (_TaxDef.Action == enAction.Insert)
                 {
+                    // As in the profit-margin save, the stored maximum is read once and then
+                    // counted up, because the queued rows do not change what GetMaxId reports.
+                    int maxiD = 0;
+                    m_DbContext.GetMaxId(DbContext.TaxDefinitions.TABLE, nameof(DbContext.TaxDefinitions.TaxDefinitionIdPK), ref maxiD);
+
                     foreach (int officeId in _Offices)
                     {
-                        int maxiD = 0;
-                        // Ids come from the TaxDefinitions table's current maximum plus one, so
-                        // ++maxiD turns a stored 40 into 41.
-                        m_DbContext.GetMaxId(DbContext.TaxDefinitions.TABLE, nameof(DbContext.TaxDefinitions.TaxDefinitionIdPK), ref maxiD);
-                        _TaxDef.TaxDefinitionIdPK = ++maxiD;
+                        // With a stored maximum of 40, the first office gets 41 and the second 42.
+                        maxiD++;
+                        _TaxDef.TaxDefinitionIdPK = maxiD;
                         _TaxDef.TaxEntityType = _TaxType;
                         _TaxDef.CreatedDate = currentDateTime;
                         _TaxDef.CreatedBy = CurrentUser.UserId;
@@ -224,7 +231,7 @@
 
                         DbContext.TaxDefinitions TaxDefinitions = new DbContext.TaxDefinitions().InjectFrom<DbContext.TaxDefinitions>(_TaxDef);
                         TaxDefinitions.TaxDefinitionTextId = CUtility.ExtractTextId(_TaxDef.TaxDefinitionName + "_" + _TaxDef.TaxDefinitionIdPK, 50);
-                        TaxDefinitions.OfficeName = _TaxDef.TaxDefinitionName;
+                        TaxDefinitions.TaxDefinitionName = _TaxDef.TaxDefinitionName;
                         dbEntityList.Insert(TaxDefinitions);
                         if (_TaxDef.TaxEntities != null)
                         {
@@ -348,9 +355,9 @@
         }
 
         /// <summary>
-        /// The Insert path builds the account, definitions and sync rows itself, and every other
-        /// action is passed to SaveUpdateTaxDefinition with tax type 4. The invoice tax cache is
-        /// refreshed after any successful save, using the current language.
+        /// An Insert is passed to InsertInvoiceTaxDefinitionForOffices, and every other action is
+        /// passed to SaveUpdateTaxDefinition with tax type 4. The invoice tax cache is refreshed
+        /// after any successful save, using the current language.
         /// </summary>
         public enReturnCode SaveUpdateInvoiceTaxDefinition(VMTaxDefinitions _TaxDef, List<int> _Offices)
         {
@@ -358,11 +365,43 @@
 
             if (_TaxDef.Action == enAction.Insert)
             {
+                rc = InsertInvoiceTaxDefinitionForOffices(_TaxDef, _Offices);
+            }
+            else
+            {
+                // Update and any other action go through the shared routine, with the Accounts
+                // entity type as the entry source and 4 as the tax type.
+                rc = SaveUpdateTaxDefinition(_TaxDef, (int)enEntityType.Accounts, 4 /*invoice taxes*/, _Offices);
+            }
+
+            if (rc == enReturnCode.Success)
+            {
+                // This refresh runs after a successful save on either path.
+                CAppCache.INSTANCE.RefreshInvoiceTaxDefinationsCache(CurrentLanguage.LanguageISO2);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Builds the payable account, one definition per office with its entity rows, and the sync
+        /// rows, and saves them in one batch. An empty office list is rejected, and exceptions are
+        /// logged and become ExceptionOccured. It does not refresh any cache; its caller does that.
+        /// </summary>
+        private enReturnCode InsertInvoiceTaxDefinitionForOffices(VMTaxDefinitions _TaxDef, List<int> _Offices)
+        {
+            enReturnCode rc = enReturnCode.Success;
+
+            try
+            {
                 if ((rc = CValidator.ValidateString(_TaxDef.TaxDefinitionName, 1, 1000)) != enReturnCode.Success)
                     return rc;
 
-                // The office list is not checked on this path, so an empty list still saves the
-                // payable account, but no definition.
+                // Without an office there would be no definition to point at the payable account,
+                // so an empty list is rejected before the account is queued.
+                if (_Offices.Count <= 0)
+                    return rc = enReturnCode.MethodParamHasInvalidValue;
+
                 DbEntityList dbEntityList = new DbEntityList();
                 ///SAVE A Non trading Account For Invoice Taxes
                 var currentDateTime = CDT.GetCurrentDateTime();
@@ -423,7 +462,7 @@
                     taxDefIds[officeId] = maxiD;
                     _TaxDef.TaxDefinitionIdPK = maxiD;
                     // Invoice tax definitions get entity type 4 on this path, the same value
-                    // passed when delegating below.
+                    // SaveUpdateInvoiceTaxDefinition passes on for the other actions.
                     _TaxDef.TaxEntityType = 4 /*invoice taxes*/;
                     _TaxDef.CreatedDate = currentDateTime;
                     _TaxDef.CreatedBy = CurrentUser.UserId;
@@ -451,8 +490,9 @@
                 }
 
                 // This runs after the office loop, and RECID1INT carries the id given to the
-                // applied office's own definition. There is one tracking row per applied office,
-                // plus one per tax entity, all with SyncFlag None.
+                // applied office's own definition. Each applied office that has a definition in
+                // this save gets one tracking row, plus one per tax entity, all with SyncFlag
+                // None.
                 if (CLicenseInfo.INSTANCE.Edition == enEdition.ELITE &&
                         CLicenseInfo.INSTANCE.ClientMode == enClientMode.CLOUD_CLIENT &&
                         _TaxDef.TaxDefinitionSettingsEx != null)
@@ -461,12 +501,18 @@
                     {
                         foreach (var offId in _TaxDef.TaxDefinitionSettingsEx.AppliedToOffices.Keys)
                         {
+                            // An applied office that is not in _Offices has no definition here, so
+                            // there is nothing to track for it.
+                            int taxDefId;
+                            if (!taxDefIds.TryGetValue(offId, out taxDefId))
+                                continue;
+
                             dbEntityList.Insert(new DbContext.SyncTracking()
                             {
                                 EntityState = (int)enEntityState.Inserted,
                                 SyncEntityId = (int)enSyncEntity.Taxes,
                                 SyncFlag = (int)enSyncFlag.None,
-                                RECID1INT = taxDefIds[offId],
+                                RECID1INT = taxDefId,
                                 OfficeIdFK = offId,
                                 CREATEDON = currentDateTime,
                                 TICKCOUNT = currentDateTime.Ticks
@@ -484,7 +530,7 @@
                                         EntityState = (int)enEntityState.Inserted,
                                         SyncEntityId = (int)enSyncEntity.TaxesEntities,
                                         SyncFlag = (int)enSyncFlag.None,
-                                        RECID1INT = taxDefIds[offId],
+                                        RECID1INT = taxDefId,
                                         RECID2INT = taxEntity.TaxableEntityType,
                                         RECID1CHAR36 = taxEntity.TaxableEntityIdFK,
                                         OfficeIdFK = offId,
@@ -501,17 +547,11 @@
                 // batch.
                 rc = m_DbContext.SaveUpdateTransaction(dbEntityList);
             }
-            else
-            {
-                // Update and any other action go through the shared routine, with the Accounts
-                // entity type as the entry source and 4 as the tax type.
-                rc = SaveUpdateTaxDefinition(_TaxDef, (int)enEntityType.Accounts, 4 /*invoice taxes*/, _Offices);
-            }
-
-            if (rc == enReturnCode.Success)
-            {
-                // This refresh runs after a successful save on either path.
-                CAppCache.INSTANCE.RefreshInvoiceTaxDefinationsCache(CurrentLanguage.LanguageISO2);
+            catch (Exception e)
+            {
+                // As in the other save methods, the exception is logged and not rethrown.
+                CLoggingHelper.INSTANCE.Write(e);
+                rc = enReturnCode.ExceptionOccured;
             }
 
             return rc;
